Login.ToJson spells out the login request twice, once for leaving nulls out and once for writing them. A new or renamed request field has to be entered in both places, and a slip in either makes the request differ by mode without any error. Each request field should be stated once, with the null handling decided in one spot. The method's documentation should also say when the nested user id and password block is sent, which it does not cover today. The JSON produced in both modes must stay exactly as it is, including key order.

ToJson takes one boolean, ignoreNullValue, and uses it to pick between two complete descriptions of the same request. In the true branch there are eight separate null tests, each wrapping a single json.Add. In the false branch the same eight keys are added again without the tests. The nested login-info object is then built in full in each branch as well, with the same two inner keys and the same outer key.

The flag is really a question about one value at a time: if this field is null, is it left out or written as a JSON null? Because that question is asked at the level of the whole method, the field list has to be repeated to answer it. That is the cause of the duplication, and it is why I want to move the decision down to the single field and leave only one list above it.

The cost is in maintenance rather than in today's output. I compare the two lists key by key and they agree: API key, application version, locale, channel, company id, re-login flag, version check flag, operation number, in that order. But nothing enforces that agreement. A ninth field added only to the true branch would compile, would work for every caller passing true, and would simply be missing for a caller passing false. I know that the login form calls ToJson(true) to get text for its log, so a field missing from one mode could also make that text a poor guide to whatever the other mode produces.

The approach I settle on is a small private static method, AddRequestItem, that receives the target object, the key, the value and the flag. It returns early when the flag is true and the value is null, and otherwise adds the JProperty just as both branches do now. ToJson becomes eight calls to it followed by the nested block. I keep the calls in small groups, with the API key, version and locale first, then channel and company id, then the two flags, then the operation number.

The obvious alternative is to serialize the object itself and let the library's null handling setting do the work. I reject that because the keys come from the CReqPrmLogin constants while the values sit in fields, so I would need attributes to tie the two together, and properties that are not part of the request would have to be excluded by hand. Another option is to build the full object and strip the null entries afterwards when the flag is true. That goes wrong in the nested block, as the next point shows.

The nested block does not follow the per-field rule. In the true branch it is controlled by loginInfoDto.HasValue, and once it is added, the user id and the password are both written without a null test. So a user id with a null password still gives two inner keys, one of them a JSON null. A strip pass that walked the whole tree would remove that inner null and change the request. For the same reason I do not route the two inner values through AddRequestItem; they keep their plain Add calls.

In the false branch the block is added without consulting HasValue at all. The two conditions fold into one: add the block when ignoreNullValue is false, or when HasValue is true. I put the flag first on purpose. With short-circuit evaluation HasValue is then read only in the mode that reads it now, so the false mode still reaches loginInfoDto for the first time at UserId. Whatever that access does today for an unset DTO, it does at the same point afterwards.

Take an object where apiKey is "k1", locale is "ja", the other six strings are null and HasValue is false. With ToJson(true), the present code passes the apiKey and locale tests, fails the other six, skips the nested block, and yields an object with two entries, "k1" and then "ja". With the new code, AddRequestItem returns early for the six null values and adds those two, and the combined condition is false because the flag is true and HasValue is false. The result is the same two entries in the same order.

Now the same object with ToJson(false). The present code adds all eight keys, six of them as JSON nulls, and then the block with whatever UserId and Password hold, so there are nine top-level entries. In the new code the early return cannot fire, since it needs the flag to be true, so all eight are added in the same sequence, and the first half of the combined condition is enough to add the block as the ninth entry.

An empty string is worth checking too, because it is easy to blur with null in a helper like this. The present tests compare with null only, so a reLoginFlag of "" is sent as an empty string in both modes. AddRequestItem also compares with null only, and I deliberately avoid string.IsNullOrEmpty there, since it would drop a key that goes out today.

Passing a null value through the helper also has to pick the same JProperty constructor as before. The parameter is declared as string, and the fields handed to it are strings, so the call has the same static types as the existing one and a null still becomes a JSON null value instead of an empty list of contents. Declaring the parameter as object would probably work as well, but string states what these request items are and keeps the overload question closed.

The documentation comment on ignoreNullValue needs a small addition. It says that null properties are left out when the flag is true and included when it is false, which is right for the eight strings but says nothing of the nested block. I add one sentence in the same language as the rest of that comment: the login information is converted only when HasValue is true in the true mode, and always in the false mode. The comments inside the method that describe two branches go away with the branches, and the new ones describe the single list and the combined condition.

ToJson keeps its signature and stays an override, so callers are unaffected. LoginByMFA derives from Login, and it probably has request handling of its own, which I would check before assuming that it benefits. Since AddRequestItem is private and static, it cannot be overridden from there and adds nothing to the surface a derived class sees. If that class turns out to repeat the same pattern, sharing the helper is a separate decision.

A test should pin the exact string for both modes, since key order and explicit nulls are what I promise to keep. The useful cases are the sparse object above with the flag true and false, an object with all eight strings set, one with an empty string in a field, and one whose HasValue is true while the password is null. That last case probably depends on how the DTO defines HasValue, which has to be checked when the test is written. Comparing the strings, and not parsed objects, is what would catch a swapped pair of calls.

@@ -342,6 +342,7 @@
         /// </summary>
         /// <param name="ignoreNullValue">true:プロパティの値がnullの場合は変換対象外とする。
         /// <br />false:プロパティの値がnullの場合は変換対象とする。
+        /// <br />ログイン情報は、trueの場合はHasValueがtrueの時だけ、falseの場合は常に変換対象とする。
         /// </param>
         /// <returns>本クラスのプロパティをJSON形式に変換したもの</returns>
         public override string ToJson(bool ignoreNullValue)
@@ -350,80 +351,27 @@
             // names.
             Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
 
-            // With ignoreNullValue true, each string field is written only when it is non-null.
-            // For example, with only apiKey and locale set, the object holds those two keys, plus
-            // the login-info block if its HasValue check passes.
-            if (ignoreNullValue == true)
+            // One list serves both modes: AddRequestItem leaves out a null field when
+            // ignoreNullValue is true and writes it as a JSON null when it is false. The order of
+            // the calls is the order of the keys in the request.
+            AddRequestItem(json, CReqPrmLogin.ApiKey, this.apiKey, ignoreNullValue);
+            AddRequestItem(json, CReqPrmLogin.AppliVer, this.appliVer, ignoreNullValue);
+            AddRequestItem(json, CReqPrmLogin.Locale, this.locale, ignoreNullValue);
+
+            AddRequestItem(json, CReqPrmLogin.Channel, this.channel, ignoreNullValue);
+            AddRequestItem(json, CReqPrmLogin.CompanyId, this.companyId, ignoreNullValue);
+
+            AddRequestItem(json, CReqPrmLogin.ReLoginFlag, this.reLoginFlag, ignoreNullValue);
+            AddRequestItem(json, CReqPrmLogin.CheckAppliVer, this.checkAppliVer, ignoreNullValue);
+
+            AddRequestItem(json, CReqPrmLogin.OperationNumber, this.operationNumber, ignoreNullValue);
+
+            // With ignoreNullValue true, the nested block is added only when the DTO's own
+            // HasValue member is true. With false it is always added, and HasValue is not read.
+            if (ignoreNullValue == false || this.loginInfoDto.HasValue)
             {
-                if (this.apiKey != null)
-                {
-                    json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.ApiKey, this.apiKey));
-                }
-
-                if (this.appliVer != null)
-                {
-                    json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.AppliVer, this.appliVer));
-                }
-
-                if (this.locale != null)
-                {
-                    json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.Locale, this.locale));
-                }
-
-                if (this.channel != null)
-                {
-                    json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.Channel, this.channel));
-                }
-
-                if (this.companyId != null)
-                {
-                    json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.CompanyId, this.companyId));
-                }
-
-                if (this.reLoginFlag != null)
-                {
-                    json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.ReLoginFlag, this.reLoginFlag));
-                }
-
-                if (this.checkAppliVer != null)
-                {
-                    json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.CheckAppliVer, this.checkAppliVer));
-                }
-
-                if (this.operationNumber != null)
-                {
-                    json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.OperationNumber, this.operationNumber));
-                }
-
-                // Whether the nested block is added depends on the DTO's own HasValue member, not
-                // on a null test. When added, it always carries the user id and the password
-                // together under the CReqPrmLogin.LoginInfo key.
-                if (this.loginInfoDto.HasValue)
-                {
-                    Newtonsoft.Json.Linq.JObject jLoginInfo = new Newtonsoft.Json.Linq.JObject();
-
-                    // The user id and password go under the in-house key names, nested one level
-                    // inside the login-info object.
-                    jLoginInfo.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.InHouseUserId, this.loginInfoDto.UserId));
-                    jLoginInfo.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.InHousePassword, this.loginInfoDto.Password));
-
-                    json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.LoginInfo, jLoginInfo));
-                }
-            }
-            else
-            {
-                // With ignoreNullValue false, all eight keys are written in a fixed order and null
-                // fields become JSON nulls. The login-info block is then built from loginInfoDto
-                // without the HasValue check.
-                json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.ApiKey, this.apiKey));
-                json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.AppliVer, this.appliVer));
-                json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.Locale, this.locale));
-                json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.Channel, this.channel));
-                json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.CompanyId, this.companyId));
-                json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.ReLoginFlag, this.reLoginFlag));
-                json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.CheckAppliVer, this.checkAppliVer));
-                json.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.OperationNumber, this.operationNumber));
-
+                // The user id and password go under the in-house key names, nested one level
+                // inside the login-info object. Both are written together, even when null.
                 Newtonsoft.Json.Linq.JObject jLoginInfo = new Newtonsoft.Json.Linq.JObject();
 
                 jLoginInfo.Add(new Newtonsoft.Json.Linq.JProperty(CReqPrmLogin.InHouseUserId, this.loginInfoDto.UserId));
@@ -436,6 +384,26 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(json);
         }
 
+
+        /// <summary>
+        /// 要求項目を1件、JSONオブジェクトに追加する。
+        /// </summary>
+        /// <param name="json">追加先のJSONオブジェクト</param>
+        /// <param name="name">項目名</param>
+        /// <param name="value">項目の値</param>
+        /// <param name="ignoreNullValue">true:値がnullの場合は追加しない。
+        /// <br />false:値がnullの場合もnullとして追加する。
+        /// </param>
+        private static void AddRequestItem(Newtonsoft.Json.Linq.JObject json, string name, string value, bool ignoreNullValue)
+        {
+            // Only null counts as missing here. An empty string is sent as it is in both modes.
+            if (ignoreNullValue == true && value == null)
+            {
+                return;
+            }
+
+            json.Add(new Newtonsoft.Json.Linq.JProperty(name, value));
+        }
 
         /// <summary>
         /// JSON形式に変換された情報を本クラスのプロパティに変換
